The only random sect pick we have draws from every loaded sect, whatever its prestige rank, and sects founded by players are in the same draw as the ones from the table. Content that wants a sect of a certain standing has to filter for itself, and nothing tells a player sect's ID from a table one. Please let callers draw a random sect ID within an inclusive prestige rank range, choose whether player sects take part, and ask whether a loaded ID belongs to a player sect. When no sect qualifies, the result should be 0. The existing unrestricted pick must behave as it does today.

RandomSchool takes an enumerator over m_mapSchoools, draws l between 1 and the number of entries, and advances l times. The key it lands on is the answer. Nothing in that walk looks at the SchoolData behind the key, so neither Rank nor the sect's founder can influence the result. Every sect in the map has the same chance.

That is fine for a caller who wants any sect, but not for one who needs a sect of a certain standing. Such a caller can only draw again until something fits, which may never end if nothing fits, or build a candidate list of its own. PlacesMgr already compares (int)data.Rank with a rankmin and a rankmax and collects the matching IDs, so a rank range with both ends included is an idea the program already uses. I want the manager that owns the map to offer the same test for a random draw.

The second gap is the player sects. They sit in the same map under keys that start at 100000, but that number is only a local starting value in LoadSchools and a remark in the comment on the map. A caller wanting only the sects from the table would have to repeat 100000 in its own code. I give the number one name, PlayerSchoolStartID, use it where loading hands out the keys, and answer the question through IsPlayerSchool. The value stays 100000, so player sects keep the keys they get today.

I considered adding filters to RandomSchool itself. An overload would work for C# callers, but script bindings or reflection may look the method up by name, and that would have to be checked first. A separate name, RandomSchoolByRank, avoids the question and says what it does. RandomSchool keeps its code; only its comment gains a sentence saying that rank and founder play no part there.

For the draw I collect the qualifying keys in a list and pick one index. Drawing from the whole map and retrying on a mismatch would need a limit on the attempts, and a rare rank could still come back empty although a match exists. One pass over the map followed by one draw gives every match the same chance and always finishes. The existing call passes the entry count plus one as its upper bound, which tells me that the upper end of World.RandomRange is exclusive, so 0 and keys.Count are the right arguments for an index.

The list holds map keys, not SchoolData.ID. The comment on the map says that only table rows are keyed by their ID, while player sects go by the keys from 100000 upward. Their ID field therefore probably does not match the key, and returning it could send the caller to the wrong sect or to none. GetSchoolData looks up by key, so a key is what the caller needs back.

Take three sects: key 3 with rank value 2, key 7 with rank value 5, and a player sect under 100000, also with rank value 5. Today RandomSchool draws l from 1 to 3 and can return any of the three. With a range of 4 to 6 and player sects left out, the new method collects only 7 and always returns it. With player sects allowed it returns 7 or 100000 with equal chance.

With a range of 8 to 9 on the same data the list stays empty and the method returns 0, the value RandomSchool already gives for an empty map. Reversed bounds such as 6 and 4 match nothing and also give 0. A caller has to check for that before reading the sect: MapStoryMgr, for one, reads Name straight off the result of GetSchoolData, and that lookup returns null for an unknown ID. I prefer 0 to quietly widening the range, because a sect of the wrong rank would be harder to notice.

IsPlayerSchool requires both a key at or above the start value and an entry in the map. With one player sect loaded, 100000 gives true, while 100001 and 7 give false. A table row with an ID in the player range would be taken for a player sect, and loading could already overwrite it. I state on the constant that table IDs must stay below it and do not add a check at load time, since that would be a different change.

Tests should pin down that a sect exactly at rankmin or rankmax qualifies, and that one just outside never appears over many draws. They should also cover both settings of includePlayer, the result 0 when nothing matches, and that a drawn player key leads back to the same sect through GetSchoolData. For RandomSchool, a check that all keys, player sects included, remain reachable is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the sect table. SchoolGlobleMgr loads SchoolData rows from Settings/World/Schools.txt
  * during Init and then appends the sects stored in GlobleDataMgr. GetSchoolData serves lookups by
- * ID and RandomSchool picks a random entry from the same map.
+ * ID and RandomSchool picks a random entry from the same map. RandomSchoolByRank narrows that pick
+ * to a prestige rank range, with or without the player sects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         /// </summary>
         public static SchoolGlobleMgr Instance;
         /// <summary>
-        /// Keyed by SchoolData.ID for table rows, and by keys from 100000 upward for player sects.
+        /// 玩家门派的起始ID
+        /// First key handed to player sects. Table IDs have to stay below it, otherwise a player
+        /// sect can replace the table row.
+        /// </summary>
+        private const int PlayerSchoolStartID = 100000;
+        /// <summary>
+        /// Keyed by SchoolData.ID for table rows, and by keys from PlayerSchoolStartID upward for
+        /// player sects.
         /// </summary>
         private Dictionary<int, SchoolData> m_mapSchoools = new Dictionary<int, SchoolData>();
         public SchoolGlobleMgr() { }
@@ -61,7 +69,8 @@
         {
             // l is the number of times the enumerator is advanced, so it lands on the l-th entry
             // in enumeration order; for example, l = 3 returns the third key. On an empty map
-            // MoveNext finds nothing and the returned key is 0.
+            // MoveNext finds nothing and the returned key is 0. Rank and founder play no part here;
+            // RandomSchoolByRank is the pick that looks at them.
             var itr = m_mapSchoools.GetEnumerator();
             int l = World.RandomRange(1,m_mapSchoools.Count +1);
             for(int i = 0; i < l; i++)
@@ -69,6 +78,32 @@
                 itr.MoveNext();
             }
             return itr.Current.Key;
+        }
+        /// <summary>
+        /// 在指定声望等级范围内随机一个门派ID
+        /// </summary>
+        /// <param name="rankmin">最低声望等级（包含）</param>
+        /// <param name="rankmax">最高声望等级（包含）</param>
+        /// <param name="includePlayer">是否包含玩家建立的门派</param>
+        /// <returns>门派ID，没有符合条件的门派时返回0</returns>
+        public int RandomSchoolByRank(int rankmin, int rankmax, bool includePlayer)
+        {
+            // Collects map keys and not SchoolData.ID, because player sects are not keyed by their
+            // ID and GetSchoolData looks up by key.
+            List<int> keys = new List<int>();
+            foreach (var kv in m_mapSchoools)
+            {
+                if (!includePlayer && IsPlayerSchool(kv.Key))
+                    continue;
+
+                int rank = (int)kv.Value.Rank;
+                if (rank >= rankmin && rank <= rankmax)
+                    keys.Add(kv.Key);
+            }
+            if (keys.Count == 0)
+                return 0;
+
+            return keys[World.RandomRange(0, keys.Count)];
         }
         /// <summary>
         /// 加载门派信息
@@ -116,7 +151,7 @@
                 // Player sects get consecutive keys from 100000, so three sects take 100000,
                 // 100001 and 100002 in PlayerSchools enumeration order. Their Desc is overwritten
                 // with a text naming GMaster, on the same objects that GlobleDataMgr holds.
-                int ind = 100000;
+                int ind = PlayerSchoolStartID;
                 foreach(var v in GlobleDataMgr.Instance.PlayerSchools)
                 {
                     v.Value.Desc = string.Format("由{0}建立的新兴修仙门派，势力强劲且还在成长。",v.Value.GMaster);
@@ -133,5 +168,13 @@
             m_mapSchoools.TryGetValue(id, out sd);
             return sd;
         }
+        /// <summary>
+        /// 是否为玩家建立的门派
+        /// Returns false for an ID that is not loaded, even if it lies in the player range.
+        /// </summary>
+        public bool IsPlayerSchool(int id)
+        {
+            return id >= PlayerSchoolStartID && m_mapSchoools.ContainsKey(id);
+        }
     }
 }
